A single mistyped line in the action script ends the whole game session. A line like "click Menu" without a method, "shoot 40" without dy, "wait 1.5s", "key" on its own, or "set Volume" for a slider throws an exception out of the command runner. Passing a word where a button wants a number does the same. A typo should instead print what the action expects and let the session go on. There should also be a "help" action that lists every action with its arguments, so whoever writes a script can check the syntax.

The command runner splits each line into at most three words and dispatches on the first. Every case reads the words it needs without checking that they exist or parse. `click`, `key` and `set` read `words[1]`, so a bare "key" throws an IndexOutOfRangeException. `shoot` and `wait` hand their words to `Number`, which calls `float.Parse`. That throws ArgumentNullException when `argument` is null and FormatException on anything that is not a number. Nothing in `Run` catches these, so they escape to the caller and probably end the session. `Commands.Run` is called once per line both from the interactive loop and from the test driver, so a typo in either kills the run.

Two more failures sit inside `Click`. It splits the target on '.' and reads `parts[1]` once an enabled component named `parts[0]` is found, so "click Menu" throws after the lookup whenever such a component exists. It then converts the argument with `Convert.ChangeType`. For an int or float parameter that throws InvalidCastException when no argument is given, FormatException when the argument is not a number, and OverflowException when it is too large. Only TargetInvocationException is caught there, and that covers exceptions thrown by the game's own method, not mistakes in the line.

`Set` has the same weakness. A slider or dropdown goes through `Number(value)`, and `value` is null when the line has only two words. The input field branch already copes with that case, since `value ?? ""` clears the field. That behaviour must stay: "set Name" on an input field is a legitimate way to empty it.

I want every action to say plainly what is wrong and carry on, and I want one source of truth for the syntax. I'll keep a static array of usage strings, one per action, in the same wording the doc comment on `Run` uses today. The doc comment then points at that array instead of duplicating it. A new `help` action prints the array. A small helper checks that a line has at least a given number of words. When it doesn't, the helper prints "Usage: " followed by the matching entry, found by comparing the first word of each usage with the action. This keeps the messages and the help text from drifting apart.

For numbers I'll replace `Number` with `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `float.Parse`, so everything that parses today parses to the same value. On failure it prints "Not a number: " followed by the text, or "nothing" when the text is null, and returns false. Callers then bail out of their case.

I considered a single try/catch around the whole switch in `Run` instead of checking each case. It is tempting because it is short. But it would also swallow genuine exceptions from `Host.Frame` or the scene printing, which are the game's own errors and should surface. It also couldn't tell the user which argument was wrong or what the action expects. Checking each action keeps the failure local and the message specific.

Each case now guards first. `click`, `set` and `key` need two words. `shoot` needs three and two numbers. `wait` needs two words and a number. When a guard fails, the case breaks without running a frame. That is deliberate: a rejected line should not advance the game clock, or a script with a typo would drift in time as well as failing. A line that passes its guards behaves exactly as before, including the frame `click` runs even when no button is found.

The `shoot` guard chains the checks with `||` and out variables. Because the conditions short-circuit, `dx` and `dy` are definitely assigned after the `if`, so the release vector can use them directly. The out variables live in the switch block's declaration space alongside `release`, `seconds` and the `foreach` variables. I keep their names distinct from those so nothing collides.

In `Click`, a target that does not split into exactly two parts prints the click usage and returns. Requiring exactly two parts also catches "click A.B.C", which today silently looks for a method named B. The conversion of arguments moves inside a try. It catches FormatException, InvalidCastException and OverflowException and prints "Cannot pass" plus the argument, or "nothing", then " to " plus the target. It returns without invoking the method. The existing TargetInvocationException handling stays as it is, so an error raised by the game's own method is still reported through `Host.LogError`.

`Set` uses `TryNumber` for the slider and dropdown branches. A missing or bad value now prints "Not a number: …" and leaves the control untouched. The input field branch and the "No slider, dropdown or input field named …" message stay the same. `set` still runs its frame afterwards, as it does today.

Two examples show the difference. "shoot 40" today parses 40 for dx, then calls `Number(null)` for dy and throws ArgumentNullException. With the new lines it prints "Usage: shoot dx dy", runs no frames and moves on to the next line. "wait 1.5s" today throws FormatException. Afterwards it prints "Not a number: 1.5s". "wait 1.5" gives `Math.Round(1.5 / FrameTime)`, which is 90 frames, both before and after. "shoot 10 20 30" keeps "20 30" as the third word, because the split stops at three. That used to throw and now prints "Not a number: 20 30".

Some things stay as they are. The "Unknown action: " text keeps its wording, since scripted tests may compare output. Comment lines and blank lines still return early. The "No button for" message keeps its text. `GetMethod` can still throw an ambiguous-match exception on an overloaded public method. That is a property of the component rather than a typo in the line, so I'll leave it.

A test should feed the runner a script containing each malformed form: a bare "click", "click Menu", "key", "shoot 40", "wait soon", and "set" with no value on a slider. It should check that each prints its message and that the following valid line still runs. It should also check that "help" prints all seven usage lines in order, and that a rejected "wait" or "shoot" advances no frames.

@@ -15,6 +15,18 @@
     public const float FrameTime = 1f / 60f;
     static readonly Vector3 touch = new Vector3(640f, 360f, 0f);
 
+    /// <summary>Every action the player can take, as it is written; printed by help and on a malformed line.</summary>
+    static readonly string[] usages =
+    {
+        "click Component.Method [argument]",
+        "set objectName value",
+        "key name",
+        "shoot dx dy",
+        "wait seconds",
+        "screen",
+        "help",
+    };
+
     /// <summary>Starts the game and runs its first frame, before the player can act.</summary>
     public static void Start()
     {
@@ -23,8 +35,8 @@
     }
 
     /// <summary>
-    /// click Component.Method [argument] | set objectName value | key name | shoot dx dy |
-    /// wait seconds | screen
+    /// Runs one of the actions in usages. A line that lacks a word or a number prints what the
+    /// action expects and runs no frame, so a typo does not end the game.
     /// </summary>
     public static void Run(string line)
     {
@@ -35,19 +47,27 @@
         switch (words[0])
         {
             case "click":
+                if (!HasWords(words, 2))
+                    break;
                 Click(words[1], argument);
                 Host.Frame(FrameTime);
                 break;
             case "set":
+                if (!HasWords(words, 2))
+                    break;
                 Set(words[1], argument);
                 Host.Frame(FrameTime);
                 break;
             case "key":
+                if (!HasWords(words, 2))
+                    break;
                 Host.Key(words[1]);
                 Host.Frame(FrameTime);
                 break;
             case "shoot":
-                Vector3 release = touch + new Vector3(Number(words[1]), Number(argument), 0f);
+                if (!HasWords(words, 3) || !TryNumber(words[1], out float dx) || !TryNumber(argument, out float dy))
+                    break;
+                Vector3 release = touch + new Vector3(dx, dy, 0f);
                 Host.Mouse(touch, true, true, false);
                 Host.Frame(FrameTime);
                 Host.Mouse(release, false, true, false);
@@ -56,28 +76,52 @@
                 Host.Frame(FrameTime);
                 break;
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--)
+                if (!HasWords(words, 2) || !TryNumber(words[1], out float seconds))
+                    break;
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                     Host.Frame(FrameTime);
                 break;
             case "screen":
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                     Print(root, "");
                 break;
+            case "help":
+                foreach (string usage in usages)
+                    Console.WriteLine(usage);
+                break;
             default:
                 Console.WriteLine("Unknown action: " + line);
                 break;
         }
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Whether the line has that many words; if not, prints how its action is written.</summary>
+    static bool HasWords(string[] words, int count)
+    {
+        if (words.Length >= count)
+            return true;
+        Console.WriteLine("Usage: " + usages.First(u => u.Split(' ')[0] == words[0]));
+        return false;
+    }
+
+    /// <summary>Reads a number as float.Parse would; if it is none, says so instead of throwing.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("Not a number: " + (text ?? "nothing"));
+        return false;
     }
 
     /// <summary>Calls a public method on the scene's active component of that type, as its button would.</summary>
     static void Click(string target, string argument)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2)
+        {
+            Console.WriteLine("Usage: " + usages[0]);
+            return;
+        }
         MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0] && c.enabled);
         MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
         if (method == null)
@@ -85,7 +129,16 @@
             Console.WriteLine("No button for " + target);
             return;
         }
-        object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] arguments;
+        try
+        {
+            arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("Cannot pass " + (argument ?? "nothing") + " to " + target);
+            return;
+        }
         try
         {
             method.Invoke(component, arguments);
@@ -101,9 +154,15 @@
     {
         GameObject gameObject = GameObject.Find(name);
         if (gameObject?.GetComponent<Slider>() is Slider slider)
-            slider.value = Number(value);
+        {
+            if (TryNumber(value, out float number))
+                slider.value = number;
+        }
         else if (gameObject?.GetComponent<Dropdown>() is Dropdown dropdown)
-            dropdown.value = (int)Number(value);
+        {
+            if (TryNumber(value, out float option))
+                dropdown.value = (int)option;
+        }
         else if (gameObject?.GetComponent<InputField>() is InputField field)
             field.text = value ?? "";
         else
